Loads that a player waits for stand in line behind bundles that are only marked required, because each frame's download slots go out in whatever order the bundle table has. Once a large group of bundles is already downloaded, asking to load it opens every one in a single frame and freezes the loading screen. Asked loads should be served first, each group in the order asked. Opening should be spread over frames within a limit each manager can tune, like its download slots. A scene must still not begin while a downloaded bundle waits to open, and clearing must not strand a scene that hasn't begun.

The per-frame work all sits in Update. It hands out m_DownloadSlots by walking m_Bundles.Values and taking any bundle that is required and not downloaded, then gives what is left to m_DownloadQueue. After that it walks the whole table again and calls Open on every entry, and finally it begins any scene whose bundle is done. Two separate weaknesses come out of that shape: who gets a slot first, and how much one frame may do.

The first is ordering. LoadBundle ends by marking the bundle required, so from the slot loop's point of view a load somebody is waiting for looks exactly like a bundle that merely has to be fetched at some point. The loop follows the table's enumeration order, which in practice is the order in which names first became known. Nothing in it looks at loadRequested.

Take one slot per frame, with bundles a and b made required and then c asked to load. Today the first frame downloads a, the second b, and only the third downloads and opens c. With loads served first, c is downloaded and opened in the first frame, and a and b follow in the second and third. The total work is identical; only the thing being waited for moves to the front. This matters at start-up, where the menus manager is handed a whole list of required battle bundles as well as the bundles it must load.

The second weakness is the opening loop, which has no limit at all. The slots hide this as long as bundles are fetched and opened together, but bundles that were fetched ahead of time cost no slot when they are finally asked for. Suppose thirty of them are asked for in one go and each takes 4 ms to open: the present Update spends 120 ms on them in one frame, and the loading screen stands still. AssetManager.Open hands back the bundle directly, so the cost falls on the calling frame.

With a limit of 10 ms checked before each further bundle, the same thirty go differently. The first opens at once, the second after 4 ms, the third after 8 ms, and at 12 ms the frame stops. That is three per frame and ten frames in all. I check the clock between bundles because a single open can't be interrupted, so the limit may be overshot by one bundle, and at least one always opens so that a limit of zero still makes progress.

I considered a plain count of opens per frame, mirroring the download slots. Bundles differ widely in what they cost to open, though, so a count that is safe for the heavy ones would crawl through the light ones. A time limit adapts by itself. The setter takes whole milliseconds, because the slot count of the character manager already comes from an integer property and this one may well be configured the same way. For the clock I prefer a Stopwatch to Unity's float time since start-up, whose resolution gets coarse against a limit of a few milliseconds after hours of running.

For the order I want explicit lists instead of sorting the table or adding a sequence number to BundleInfo. One list holds every bundle asked to load, in the order asked, and another holds the required bundles that still lack a download. Download becomes the one place that takes a bundle out of both waiting queues, so a load served early can't be fetched a second time through the required queue, and the loops can simply take the front entry until slots or entries run out.

The list of loads deliberately keeps a bundle after it is open. The alternative, a queue that forgets each bundle once opened, is smaller but loses something: the present loop reopens a requested bundle whenever its bundle reference compares equal to null, and a Unity object does so once it has been destroyed elsewhere. Keeping the entry until Clear closes the bundle preserves that, at the cost of the same cheap check per frame that exists now.

Spreading the opens creates a hazard for scenes. Today, by the time Update reaches the scene loop, every requested and downloaded bundle has been tried, so a scene asked for just before the bundles with its materials still begins with them open. If opening stops halfway, the scene's own bundle could be ready while those others are not. I keep the existing guarantee by beginning scenes only in a frame where no downloaded bundle is left to open. A missing bundle doesn't block this, since it no longer qualifies for opening once it has been tried.

That rule in turn widens a gap in Clear. Clear closes any open bundle that isn't persistent and drops its load request. If a scene from that bundle hasn't begun, nothing will open the bundle again, so the scene probably never starts. This can already happen when a scene is asked of an open bundle and Clear runs before the next Update, and now it could happen during several frames. So Clear has to spare a bundle while a scene from it hasn't begun; the bundle then closes on a later Clear. Scenes that have already begun are treated as they are now.

Loads that are asked for but not yet open keep their present treatment in Clear: the bundle reference is null, so they are passed over and open afterwards. With the time limit, a Clear in the middle of a big group can therefore leave its unopened part to open later. The same partial state already exists when a group is still being downloaded, so I don't want to give Clear a new meaning for it here.

LoadBundleNow, the path for a load that can't wait a frame, calls Download and Open directly and should stay outside the limit. It still works because the condition inside Open is the same one, only given a name so that the frame loop can ask it too. ResetState has to empty the two new lists along with the others; otherwise forgotten bundles would be fetched and opened after a reset. IsDownloadingRequiredBundles can then answer from the length of the required queue, which holds exactly the bundles its loop looks for.

What a caller can notice is timing. A big group of predownloaded bundles finishes some frames later than before, and a scene asked for alongside it begins later too. Code that waits on a list handle or on the loading state is unaffected apart from that. Anything that assumes an untracked load is ready exactly one frame after asking would be wrong, but it is already wrong whenever slots are short, so that is a thing to check and not a reason to hold back.

Tests should pin the order with one slot: required a and b, then a load of c, must give c, a, b, and queued bundles must come last. With a limit of zero, three downloaded loads must open one per Update in the order asked, and a scene asked first must not begin until the third is open. A Clear while that scene waits must leave its bundle open and let the scene begin, and a further Clear after it has begun must close the bundle. After ResetState, the next Update must neither download nor open anything.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Asset bundle manager of one bundle directory. It downloads bundles from its address into the
-/// local store (AssetManager.bundleRoot, which here already holds them): required bundles first, then
-/// the download queue, a slot count per frame. It opens the bundles asked to load once downloaded,
-/// loads the scenes asked of them, and closes them on Clear unless persistent.
+/// local store (AssetManager.bundleRoot, which here already holds them), a slot count per frame: the
+/// bundles asked to load first, then the other required ones, then the download queue, each group in
+/// the order asked. It opens the bundles asked to load once downloaded, within a time budget per
+/// frame, and begins the scenes asked of them when no downloaded bundle is left to open. Clear closes
+/// the bundles unless they are persistent or a scene of theirs hasn't begun.
 /// </summary>
 public class ABM : MonoBehaviour
 {
@@ -15,7 +17,23 @@
     string m_Address;
     bool m_Initialized;
     int m_DownloadSlots = 1;
+
+    /// <summary>
+    /// Milliseconds a frame may spend opening bundles, unless SetOpenBudget says otherwise.
+    /// </summary>
+    const int DEFAULT_OPEN_BUDGET = 10;
+
+    int m_OpenBudget = DEFAULT_OPEN_BUDGET;
+    readonly System.Diagnostics.Stopwatch m_OpenWatch = new System.Diagnostics.Stopwatch();
     readonly Dictionary<string, BundleInfo> m_Bundles = new Dictionary<string, BundleInfo>();
+
+    // Every bundle asked to load, open or not, in the order asked; Clear takes out those it closes.
+    readonly List<BundleInfo> m_Loads = new List<BundleInfo>();
+
+    // The required bundles not downloaded yet, those asked to load included, in the order asked.
+    readonly List<BundleInfo> m_RequiredQueue = new List<BundleInfo>();
+
+    // The bundles to download when nothing required is left.
     readonly List<BundleInfo> m_DownloadQueue = new List<BundleInfo>();
     readonly List<KeyValuePair<BundleInfo, BundleLevelHandle>> m_Levels = new List<KeyValuePair<BundleInfo, BundleLevelHandle>>();
 
@@ -71,11 +89,28 @@
         m_DownloadSlots = Mathf.Max(1, count);
     }
 
+    /// <summary>
+    /// Sets how long a frame may go on opening bundles. One bundle is opened per frame whatever the
+    /// budget, so 0 means one at a time.
+    /// </summary>
+    public void SetOpenBudget(int milliseconds)
+    {
+        m_OpenBudget = Mathf.Max(0, milliseconds);
+    }
+
+    /// <summary>
+    /// Asks for a bundle to be downloaded ahead of the download queue, but after the bundles asked
+    /// to load.
+    /// </summary>
     public void SetBundleRequired(string name)
     {
         BundleInfo info = Info(name);
         m_DownloadQueue.Remove(info);
         info.required = true;
+        if (!info.downloaded && !m_RequiredQueue.Contains(info))
+        {
+            m_RequiredQueue.Add(info);
+        }
     }
 
     public void SetBundlesRequired(List<string> names)
@@ -114,8 +149,9 @@
     }
 
     /// <summary>
-    /// Asks for a bundle to be downloaded (as required) and opened. A persistent one survives Clear;
-    /// a tracked one counts in ABMs.IsLoading and GetProgress.
+    /// Asks for a bundle to be downloaded (as required, but ahead of those only required) and opened,
+    /// both after the loads asked before it. That can take several frames. A persistent one survives
+    /// Clear; a tracked one counts in ABMs.IsLoading and GetProgress.
     /// </summary>
     public void LoadBundle(string name, bool persistent, bool tracked)
     {
@@ -123,6 +159,10 @@
         info.persistent |= persistent;
         info.tracked |= tracked;
         info.loadRequested = true;
+        if (!m_Loads.Contains(info))
+        {
+            m_Loads.Add(info);
+        }
         SetBundleRequired(name);
     }
 
@@ -181,61 +221,133 @@
     void Download(BundleInfo info)
     {
         info.downloaded = true;
+        m_RequiredQueue.Remove(info);
+        m_DownloadQueue.Remove(info);
+    }
+
+    /// <summary>
+    /// Whether the bundle is asked to load, downloaded, and neither open nor known to be missing.
+    /// </summary>
+    bool CanOpen(BundleInfo info)
+    {
+        return info.loadRequested && info.downloaded && !info.missing && info.bundle == null;
     }
 
     void Open(BundleInfo info)
     {
-        if (info.loadRequested && info.downloaded && !info.missing && info.bundle == null)
+        if (CanOpen(info))
         {
             info.bundle = AssetManager.Open(info.name);
             info.missing = info.bundle == null;
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Spends the frame's download slots: on the bundles asked to load, then on the other required
+    /// ones, then on the download queue.
+    /// </summary>
+    void DownloadBundles()
     {
         int slots = m_DownloadSlots;
-        foreach (BundleInfo info in m_Bundles.Values)
-        {
-            if (slots > 0 && info.required && !info.downloaded)
+        foreach (BundleInfo info in m_Loads)
+        {
+            if (slots > 0 && !info.downloaded)
             {
                 Download(info);
                 slots--;
             }
         }
-        while (slots > 0 && m_DownloadQueue.Count > 0)
-        {
-            Download(m_DownloadQueue[0]);
-            m_DownloadQueue.RemoveAt(0);
+        slots = DownloadFrom(m_RequiredQueue, slots);
+        DownloadFrom(m_DownloadQueue, slots);
+    }
+
+    /// <summary>
+    /// Downloads from the front of a queue while there are slots; returns the slots left.
+    /// </summary>
+    int DownloadFrom(List<BundleInfo> queue, int slots)
+    {
+        while (slots > 0 && queue.Count > 0)
+        {
+            // Download takes the bundle out of its queue.
+            Download(queue[0]);
             slots--;
         }
+        return slots;
+    }
+
+    /// <summary>
+    /// Opens the downloaded bundles in the order their loads were asked, at least one, until the
+    /// frame's budget is spent. Returns whether none is left to open.
+    /// </summary>
+    bool OpenBundles()
+    {
+        bool opened = false;
+        m_OpenWatch.Reset();
+        m_OpenWatch.Start();
+        foreach (BundleInfo info in m_Loads)
+        {
+            if (!CanOpen(info))
+            {
+                continue;
+            }
+            if (opened && m_OpenWatch.ElapsedMilliseconds >= m_OpenBudget)
+            {
+                return false;
+            }
+            Open(info);
+            opened = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Begins the scenes whose bundle load is done.
+    /// </summary>
+    void BeginLevels()
+    {
+        foreach (KeyValuePair<BundleInfo, BundleLevelHandle> level in m_Levels)
+        {
+            if (!level.Value.IsBegun() && level.Key.IsLoadDone())
+            {
+                level.Value.Begin(level.Key.bundle != null);
+            }
+        }
+    }
+
+    void Update()
+    {
+        DownloadBundles();
+        // A scene may use assets of other bundles asked to load, so it waits for the downloaded ones.
+        if (OpenBundles())
+        {
+            BeginLevels();
+        }
+        m_Levels.RemoveAll(level => level.Value.IsDone());
+    }
+
+    /// <summary>
+    /// Whether a scene asked of the bundle hasn't begun yet.
+    /// </summary>
+    bool HasWaitingLevel(BundleInfo info)
+    {
+        return m_Levels.Exists(level => level.Key == info && !level.Value.IsBegun());
+    }
+
+    /// <summary>
+    /// Closes every loaded bundle that isn't persistent, except those a scene still waits to begin
+    /// from: closed, they would never be opened again for it.
+    /// </summary>
+    public void Clear()
+    {
         foreach (BundleInfo info in m_Bundles.Values)
         {
-            Open(info);
-        }
-        foreach (KeyValuePair<BundleInfo, BundleLevelHandle> level in m_Levels)
-        {
-            if (!level.Value.IsBegun() && level.Key.IsLoadDone())
-            {
-                level.Value.Begin(level.Key.bundle != null);
-            }
-        }
-        m_Levels.RemoveAll(level => level.Value.IsDone());
-    }
-
-    /// <summary>
-    /// Closes every loaded bundle that isn't persistent.
-    /// </summary>
-    public void Clear()
-    {
-        foreach (BundleInfo info in m_Bundles.Values)
-        {
-            if (info.bundle != null && !info.persistent)
+            if (info.bundle != null && !info.persistent && !HasWaitingLevel(info))
             {
                 AssetManager.Close(info.name);
                 info.bundle = null;
                 info.loadRequested = false;
                 info.tracked = false;
+                m_Loads.Remove(info);
             }
         }
     }
@@ -250,6 +362,8 @@
             AssetManager.Close(info.name);
         }
         m_Bundles.Clear();
+        m_Loads.Clear();
+        m_RequiredQueue.Clear();
         m_DownloadQueue.Clear();
         m_Levels.Clear();
     }
@@ -268,14 +382,7 @@
 
     public bool IsDownloadingRequiredBundles()
     {
-        foreach (BundleInfo info in m_Bundles.Values)
-        {
-            if (info.required && !info.downloaded)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_RequiredQueue.Count > 0;
     }
 
     /// <summary>
